A player who has reached the top XP level still sees the progress bar as if another level were coming. The next-level label shows a level that does not exist. XP keeps piling up past the requirement, so the counter reads more than its target and the bar overfills. At the top level the progress display should read as complete, and surplus XP should stop accumulating.

CalculateXPtoAdd adds the round's XP to Items.currentInterXp. It then levels up while the level is below maxXpLevel and the banked XP covers XpForNextLevel of the current level. Once the level reaches maxXpLevel the loop stops, but the addition before it still happens every round. The banked XP therefore grows with no bound. PrintXpProgressValues has no notion of a maximum. It always writes level + 1 as the next level and "currentInterXp/XpForNextLevel(level)" as the counter, and it divides the two for fillAmount. At the top level all three are wrong. The next level is one that can never be reached. The counter can exceed its denominator. The fill can go above 1.

Here is an example with the current lines. At level 100, with 9950 banked and a round worth 200 XP, the bank becomes 10150. The loop does not run because the level is not below maxXpLevel. The display then shows next level 101, the counter "10150/10000" and a fill of 1.015. After the change the same round caps the bank at XpForNextLevel(100), which is 10000. The display shows "MAX" for the next level and for the counter, with the bar completely full. At level 99 with 50 banked, nothing differs: the next level reads 100, the counter "50/9900", and the fill is about 0.005.

There are two places to change. In CalculateXPtoAdd, after the level-up loop, I clamp Items.currentInterXp with Mathf.Min to the requirement of the current level whenever that level is at or above maxXpLevel. Mathf comes from UnityEngine, which the file already imports. The XP earned in the round is still shown in full by PlayEarnedXPAnim, because that call uses the local xp value and not the bank. The statistics popup and the analytics calls are untouched. In PrintXpProgressValues I add an early branch for level >= maxXpLevel. It keeps writing the current level, sets both the next-level and counter texts to "MAX", and sets the fill to 1. Below the top level the method runs exactly as today.

I prefer an explicit top-level branch over clamping the fill ratio alone, because a clamped ratio would still leave "101" and an oversized counter on screen. I also prefer it over hiding the labels, since that would touch GUI objects this class does not manage and would need restoring after a reset. Using >= rather than == also covers a saved level above the cap, which the loop would otherwise leave alone.

One edge case is a player who already banked more than 10000 at level 100 before this change. The display is right immediately, because it does not read the bank at the top level, and the next round trims the bank. A test should set Items.currentXpLevel to maxXpLevel, give a large currentInterXp, and call CalculateXPtoAdd with and without double XP. It should then check that the bank equals XpForNextLevel(maxXpLevel) and that no level-up popup appears. A second case at level 99 should confirm that the crossing into 100 still unlocks the skin and that any overflow past it is then capped.

@@ -61,6 +61,12 @@
             gui.ShowXpLevelReachedPopUp(level, level % 5 == 0);
         }
 
+        if (Items.currentXpLevel >= maxXpLevel)
+        {
+            // There is no level beyond the top one, so XP is not banked past a full bar.
+            Items.currentInterXp = Mathf.Min(Items.currentInterXp, XpForNextLevel(Items.currentXpLevel));
+        }
+
         StartCoroutine(gui.PlayEarnedXPAnim(xp.ToString()));
     }
 
@@ -69,6 +75,14 @@
         GUImanager gui = GameManager.instance.guiManager;
         int level = Items.currentXpLevel;
         gui.currentXpLevelText.text = level.ToString();
+        if (level >= maxXpLevel)
+        {
+            // At the top level there is nothing left to progress towards: show a completed bar.
+            gui.nextXpLevelText.text = "MAX";
+            gui.currentInterXpText.text = "MAX";
+            gui.currentInterXpProgresImage.fillAmount = 1f;
+            return;
+        }
         gui.nextXpLevelText.text = (level + 1).ToString();
         gui.currentInterXpText.text = Items.currentInterXp + "/" + XpForNextLevel(level);
         gui.currentInterXpProgresImage.fillAmount = (float)Items.currentInterXp / XpForNextLevel(level);
